The score-service glue is hard to diagnose from the log. A failed score submit logs only a fixed sentence without the server's reason. A fetch reply for a board that matches neither configured id is dropped without a trace. Two equal board ids quietly leave the multiplayer list empty. Skipped Facebook, Google and iOS sign-ins leave no record. Login and registration failures on the Facebook and Google paths do not say why. The log should show what was asked for, what came back and why anything was skipped or refused, with no change in behaviour.

This class sits between the game and the score service. Nearly everything it does is asynchronous and depends on the server: logins, registrations, score submits and leaderboard fetches. When something goes wrong, the only window into it is the Unity console. The messages it writes today are uneven. Some carry the server's error text, like the iOS registration failure and the fetch failure. Others carry nothing useful, and a few decisions leave no trace at all.

The clearest gap is in OnQGCSubmitPlayerScore. On failure it logs "NQGame: Failed to submit player score." and stops, even though obj.ErrorInfo is non-null right there. Both other event handlers, OnLogin and OnQGCGetAllScores, read ErrorMessage from the same kind of object, so this one can too. On success it logs "Player score submited." but not which board. It then immediately refetches obj.PlayerScore.LeaderboardId, so naming that id costs nothing and links the submit to the refetch that follows. I only read LeaderboardId from PlayerScore, because that is the member the handler already uses. The ErrorInfo here is probably the same error type the other events carry, since every one of them exposes ErrorMessage.

The submitting side is silent as well. SubmitScore and SubmitMScore call the service with a null callback and write nothing. A score sent before login has finished is still sent. That is today's behaviour and I keep it. But when the server rejects it, the later failure message gives no hint that the player was not authed yet. I want one shared private helper that both methods call before submitting. It logs the score and the target board, or notes that the board id is empty, and adds a line when IsAuthed is false. It does not return early or change what is sent; it only records the state at the moment of the call. A helper is better than copying four branches into both methods, because the two submits differ only in the board id.

The fetch side has three problems. The success message concatenates the count directly with "scores". A reply of 12 rows for a board called lb_main prints "NQGame: Fetched 12scores for leaderboard: lb_main", which is awkward to read and to search. With a space it becomes "Fetched 12 scores for leaderboard: lb_main". The failure message gives the server's text but not the board. Both boards are requested back to back, so a failure line without the id cannot say which one failed. I add obj.LeaderboardId to it. If the service leaves that id null on error, string concatenation simply prints nothing there, so this is safe either way.

The third fetch problem is the if / else-if on LeaderboardId. It has no final branch. A reply whose id matches neither LEADEBOARD_ID nor MLEADEBOARD_ID falls through without a word. Say the configured board is lb_main but a stale or mistyped id leads the server to answer for lb_old. The reply disappears, GameScores stays as it was, and nothing in the log explains the empty board. I add an else that logs the arriving id together with the two expected ones and still drops the reply. The summary comment above the handler says such an id "is ignored". That stays true, but I adjust the wording so it also says the id is logged.

The same comment says that if both ids were equal, only GameScores would be filled. That is correct: the first branch always wins. Nothing tells the person configuring the scene, though. I considered putting the check in Awake, but that is the wrong moment. One host adds the component with AddComponent and only then assigns LEADEBOARD_ID and MLEADEBOARD_ID. Awake runs inside AddComponent, so at that point both ids would still be null and equal, and the warning would fire falsely every time. GetAllScores is the right place. It runs after a successful login or registration, by which time the ids are set, and it is exactly where both requests go out. There I log the pair being requested and, when they are equal, say that GameMScores will not be filled.

The platform logins are the other large area. LoginWithFacebook does nothing when IsAuthed is true or when res.Error is non-empty, and says nothing in either case. A Facebook error therefore vanishes completely on this side. I log each skip reason before the existing condition, including res.Error in the second case, and leave the condition itself as it is. LoginWithGoogle and LoginWithIos skip only when already authed, so each gets a single log line for that case. I keep their existing if (!IsAuthed) blocks untouched rather than restructuring them into else branches. That way the sign-in flow itself stays exactly as it is.

Inside those callbacks, a failed login logs "NQGame: LoginFail=>Register" and moves on to registration. The service's reason for the failure is dropped. It matters which reason it was, because a wrong password and an unreachable server both lead to a registration attempt, and only the first makes sense. I append qres.QGCLoginEvent.ErrorInfo.ErrorMessage on the Facebook path and obj.QGCLoginEvent.ErrorInfo.ErrorMessage on the Google and iOS paths. OnLogin already reads ErrorMessage from a QGCLoginEvent in the same way.

Registration failure on the Facebook and Google paths logs a bare "NQGame: RegisterFail". The iOS path already logs the service's message, so I bring the other two up to that level. I deliberately do not copy the iOS habit of including the username. On all three platforms the password is the platform id, and the username is just the system prefix plus that same id. Putting the username in new log lines would effectively print the password. The new lines carry only the server's error message. The existing iOS line stays as it is because it is not part of this work.

I weighed a tidier alternative: one private logging wrapper that prefixes "NQGame: " and maybe honours DebugMode. I decided against it. DebugMode is passed to the service and controls its behaviour, not this class's console output, so reusing it here would give it a second meaning. The existing lines all call Debug.Log directly with the prefix written out, and new lines in the same form keep the file consistent.

Nothing a caller relies on changes. IsAuthed, GameScores, GameMScores, the submit and login methods, TriggerOnPrefsSave and the static event all keep their signatures and behaviour. A host that reports IsAuthed and the two list counts will see the same values at the same times. The only observable difference is extra or longer console output. No request is added, removed or reordered, and the arguments sent to the service are untouched.

Some edge cases still need care. LogScoreSubmit receives a possibly null id, and string.IsNullOrEmpty handles that. The equal-ids check in GetAllScores also fires when both ids are empty strings or both null, and that really is misconfigured, so the warning is right. The unknown-board branch only runs when there is no ErrorInfo, because it sits inside the success branch, so a failed fetch never reaches it. The skip logs in LoginWithFacebook read res.Error the same way the guard does, so they can never disagree with the decision that follows.

For tests, a fake service would pin down a few behaviours. A fetch reply with an id matching neither board must leave both lists unchanged and produce the "Ignoring scores" line. Equal board ids must produce the warning once per GetAllScores call and still send both requests. A submit while IsAuthed is false must still reach the service's SubmitScore. A failed submit reply must include the server's message. And calling LoginWithFacebook with a non-empty Error must not call Login at all, while the log names the error.

@@ -103,13 +103,35 @@
     public void SubmitScore(int score)
     {
         // No callback is passed. The handler for a completed submit is OnQGCSubmitPlayerScore,
-        // subscribed in OnEnable.
+        // subscribed in OnEnable. The submit is still sent when not authed; the log only notes it.
+        LogScoreSubmit(score, LEADEBOARD_ID);
         Singleton<NQGameCeneter>.Instance.SubmitScore(score, LEADEBOARD_ID, null);
     }
 
     public void SubmitMScore(int score)
     {
+        LogScoreSubmit(score, MLEADEBOARD_ID);
         Singleton<NQGameCeneter>.Instance.SubmitScore(score, MLEADEBOARD_ID, null);
+    }
+
+    /// <summary>
+    /// Records which board a score goes to, and flags a submit made before the player is authed or
+    /// to a board whose id was never set, since the server reply alone does not say why it failed.
+    /// </summary>
+    void LogScoreSubmit(int score, string leaderboardId)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            Debug.Log("NQGame: Submitting score " + score + " with no leaderboard id set");
+        }
+        else
+        {
+            Debug.Log("NQGame: Submitting score " + score + " to leaderboard: " + leaderboardId);
+        }
+        if (!IsAuthed)
+        {
+            Debug.Log("NQGame: Score submitted before login completed; the server may reject it");
+        }
     }
 
 	/// <summary>
@@ -118,24 +140,31 @@
 	/// </summary>
 	void GetAllScores()
     {
+        Debug.Log("NQGame: Requesting scores for leaderboards: " + LEADEBOARD_ID + ", " + MLEADEBOARD_ID);
+        // Equal ids make both replies land in GameScores, so GameMScores would stay empty without
+        // any other sign of why.
+        if (LEADEBOARD_ID == MLEADEBOARD_ID)
+        {
+            Debug.Log("NQGame: LEADEBOARD_ID and MLEADEBOARD_ID are both '" + LEADEBOARD_ID + "'; GameMScores will not be filled");
+        }
         Singleton<NQGameCeneter>.Instance.GetAllScores(LEADEBOARD_ID, 0, 50, null);
         Singleton<NQGameCeneter>.Instance.GetAllScores(MLEADEBOARD_ID, 0, 50, null);
     }
 
     /// <summary>
     /// A failed fetch only logs and keeps the cached lists. Otherwise the board id picks the list,
-    /// which is cleared and refilled in server order. An id matching neither board is ignored, and
-    /// if both ids were equal only GameScores would be filled.
+    /// which is cleared and refilled in server order. An id matching neither board is logged and
+    /// otherwise ignored, and if both ids were equal only GameScores would be filled.
     /// </summary>
     void OnQGCGetAllScores(QGCGetAllScoresEvent obj)
     {
         if (obj.ErrorInfo!=null)
         {
-            Debug.Log("NQGame: Failed to fetch scores from server:"+obj.ErrorInfo.ErrorMessage);
+            Debug.Log("NQGame: Failed to fetch scores for leaderboard: "+obj.LeaderboardId+" from server:"+obj.ErrorInfo.ErrorMessage);
         }
         else
         {
-            Debug.Log("NQGame: Fetched "+obj.PlayerScores.Count+"scores for leaderboard: "+obj.LeaderboardId);
+            Debug.Log("NQGame: Fetched "+obj.PlayerScores.Count+" scores for leaderboard: "+obj.LeaderboardId);
             if (obj.LeaderboardId == LEADEBOARD_ID)
             {
                 GameScores.Clear();
@@ -175,6 +204,12 @@
                     GameMScores.Add(data);
                 }
             }
+            else
+            {
+                // The reply is still dropped; the log shows which id arrived so a mistyped board id
+                // can be spotted.
+                Debug.Log("NQGame: Ignoring scores for unknown leaderboard: "+obj.LeaderboardId+" (expected "+LEADEBOARD_ID+" or "+MLEADEBOARD_ID+")");
+            }
         }
     }
 
@@ -182,11 +217,11 @@
     {
         if (obj.ErrorInfo!=null)
         {
-            Debug.Log("NQGame: Failed to submit player score.");
+            Debug.Log("NQGame: Failed to submit player score: "+obj.ErrorInfo.ErrorMessage);
         }
         else
         {
-            Debug.Log("NQGame: Player score submited.");
+            Debug.Log("NQGame: Player score submited to leaderboard: "+obj.PlayerScore.LeaderboardId);
             // Refetches only the board the score went to, so that board's cached list can pick up
             // the new score.
             Singleton<NQGameCeneter>.Instance.GetAllScores(obj.PlayerScore.LeaderboardId, 0, 50, null);
@@ -200,6 +235,14 @@
     /// </summary>
     public void LoginWithFacebook(FBUserInfoResult res)
 	{
+        if (IsAuthed)
+        {
+            Debug.Log("NQGame: Facebook login skipped, already authed");
+        }
+        else if (!string.IsNullOrEmpty(res.Error))
+        {
+            Debug.Log("NQGame: Facebook login skipped, Facebook error:" + res.Error);
+        }
         if (!IsAuthed && string.IsNullOrEmpty(res.Error))
         {
             // The callback acts only on a failed login, which it answers by registering the
@@ -208,7 +251,7 @@
             {
                 if (qres.QGCLoginEvent.ErrorInfo!=null)
                 {
-                    Debug.Log("NQGame: LoginFail=>Register");
+                    Debug.Log("NQGame: LoginFail=>Register - " + qres.QGCLoginEvent.ErrorInfo.ErrorMessage);
                     QGCPlayerSend registerPlayer = new QGCPlayerSend();
 
                     registerPlayer.PlayerUsername = QGCUtils.GetSystem() + res.FBUser.Id;
@@ -230,7 +273,7 @@
                             // Only this registration failure sets a dialog message; the Google and
                             // iOS paths just log.
                             Singleton<DialogController>.Instance.DialogMessage = SmartLocalization.LanguageManager.Instance.GetTextValue("Social.FetchProfileFailed");
-                            Debug.Log("NQGame: RegisterFail");
+                            Debug.Log("NQGame: RegisterFail - " + regObj.QGCRegisterEvent.ErrorInfo.ErrorMessage);
                             IsAuthed = false;
                         }
                         else
@@ -253,13 +296,17 @@
     /// </summary>
     public void LoginWithGoogle(GooglePlayerTemplate player)
     {
+        if (IsAuthed)
+        {
+            Debug.Log("NQGame: Google login skipped, already authed");
+        }
         if (!IsAuthed)
         {
             Singleton<NQGameCeneter>.Instance.Login(QGCUtils.GetSystem() + player.playerId, player.playerId, (obj) =>
             {
                 if (obj.QGCLoginEvent.ErrorInfo != null)
                 {
-                    Debug.Log("NQGame: LoginFail=>Register");
+                    Debug.Log("NQGame: LoginFail=>Register - " + obj.QGCLoginEvent.ErrorInfo.ErrorMessage);
                     QGCPlayerSend registerPlayer = new QGCPlayerSend();
 
                     registerPlayer.PlayerUsername = QGCUtils.GetSystem() + player.playerId;
@@ -279,7 +326,7 @@
                     {
                         if (regObj.QGCRegisterEvent.ErrorInfo != null)
                         {
-                            Debug.Log("NQGame: RegisterFail");
+                            Debug.Log("NQGame: RegisterFail - " + regObj.QGCRegisterEvent.ErrorInfo.ErrorMessage);
                             IsAuthed = false;
                         }
                         else
@@ -310,6 +357,10 @@
 
     public void LoginWithIos(GK_Player player)
     {
+        if (IsAuthed)
+        {
+            Debug.Log("NQGame: iOS login skipped, already authed");
+        }
         if (!IsAuthed)
         {
             // Colons in the player id become underscores, so "G:123" is used as "G_123" in both
@@ -319,7 +370,7 @@
             {
                 if (obj.QGCLoginEvent.ErrorInfo != null)
                 {
-                    Debug.Log("NQGame: LoginFail=>Register");
+                    Debug.Log("NQGame: LoginFail=>Register - " + obj.QGCLoginEvent.ErrorInfo.ErrorMessage);
                     QGCPlayerSend registerPlayer = new QGCPlayerSend();
 
                     registerPlayer.PlayerUsername = QGCUtils.GetSystem() + playerId;
